The form keeps running totals for the 54D, 54G and 54GA deduction grids, but print preview does nothing for any of them: no print and no message, even when amounts are entered. Someone who wants a paper copy of these deductions has no way to get one from the menu. Preview should print each of the three grids with the usual header and a total line that matches the amounts in the grid at that moment. If a deduction grid has no total above zero, preview should say so. Totals shown on the form and previews of other grids stay as they are.

Preview works from the name of the active grid. The switch on that name has a case for each grid it knows, and as its own comment says, a name that is not listed prints nothing. The three deduction grids have Change handlers and total boxes of their own, but none of them has a case. The user clicks into a filled 54D grid, chooses preview and gets silence, which looks the same as a broken menu item.

The obvious minimal answer is to copy the pattern used for sprHouseProperty: test Val of the total box against 0.0, build the footer from the box text and print. That would work whenever the box is up to date. My doubt is whether it always is, because the box is only as fresh as the last run of its Change handler.

Those handlers are not driven only by the user. Other parts of the form call them directly with two null arguments, and one such place refreshes 54D and 54G without 54GA. That may be harmless, and the 54GA total may well be refreshed by some other route, but it shows that box and grid are kept together by convention. A printed page whose total disagrees with its own rows is worse than no page, so I want the printed total to come from the rows.

Preview could call the Change handler first and then read the box. I prefer not to, because a print command would then rewrite a field on the form, and anything attached to that box would probably react. Summing the grid without touching the form is cleaner, and it needs the sum to exist somewhere other than inside a handler that writes to a text box.

Today the sum is written out three times, once per handler, differing only in the sheet and the box. A fourth, fifth and sixth copy for printing would be hard to defend. So I take the loop out into SumDeductionAmounts, which accepts a SheetView and returns the total as text. The handlers and the preview then share one definition of the total, and the screen and the paper cannot drift apart through a later correction made in only one place.

The arithmetic has to stay exactly as it is. The present loop converts the running total to text after each row and reads it back with Val before adding the next one. A plain double accumulator looks nicer, but it could give a different last digit, or a different result where the regional decimal separator is not a point, since Val only understands a point. I therefore keep the running total as a string and use the same two conversions, so the final text is the same for the same cells.

The empty case matters too. With NonEmptyRowCount at 0 the last index is -1, the loop never runs and the box is left empty, not showing a zero. The shared method starts from an empty string and returns it untouched in that situation, so the box still ends up empty.

I also keep the line in each handler that clears the box before the new total goes in. It is no longer needed for the sum, but without it a recalculation that arrives at the same total would not change the box at all, and a TextChanged handler that fires today would stay quiet. What does go away is the series of partial totals the box passes through while the loop runs; it now goes from empty straight to the result. If Val ever throws on a cell value, the box is left empty and no longer shows a partial sum, which I think is the more honest outcome.

Take column 4 holding 1000 and 250 in the 54D grid. At present the box goes to 1000 and then 1250, and preview on that grid prints nothing. Afterwards the handler still leaves 1250 in the box, and preview calls PrintSpreadSheet with the normal header and a footer ending in "Total: 1250". If the 54GA box were still blank while its grid held those same two amounts, the printed footer would still say 1250, because the box plays no part in it.

Now take a grid whose only row has the text "abc" in column 4. Val reads that as 0, so the box shows 0 today and will go on showing 0. Preview today does nothing. With the new behaviour the total is not above zero, so nothing is printed and a message says there is no deduction total to print for this sheet. A completely empty grid gives an empty total, which Val also reads as 0, and leads to the same message.

I keep the threshold at strictly above zero because that is the rule the grids with totals already follow, as the sprHouseProperty case shows. It does mean that a row with other details but no amount is not printed. Printing it with a zero total would be a different policy from the neighbouring grids, and the message at least tells the user why no page appears. I limit the message to the deduction grids, since changing how the other cases respond to empty data is outside this request.

The print decision goes into its own small method, PrintDeductionSheet, placed next to the preview handler. Each of the three cases hands it the matching sheet and the header text already built for every grid, so the header needs no special treatment. The new cases sit just before sprSchBA, so the comment there about later cases testing non-empty rows and printing without a footer stays correct. The comment on the totals cases says they pass the box text as the footer, which stops being the whole story, so it needs a sentence about the deduction grids, as do the summary at the top and the note above the switch.

Two assumptions need checking in the running form. The cases match on the control's Name, and I expect the names to equal the field names sprCGDeduction54D, sprCGDeduction54G and sprCGDeduction54GA, as with the other grids. I also rely on TPITRMod1.activeSpread being set when the user clicks into one of these grids. That probably happens in shared code or in a handler elsewhere on the form; if it does not for these three, preview would act on whichever grid was active before, and that wiring would have to be added there.

A test should pin down the sum first: 1000 and 250 give 1250, an empty sheet gives empty text, and text without a leading number counts as 0. It should then confirm that each handler still fills its own box when called with null arguments, as existing callers do. For preview, each of the three grids should print once with its own total, a stale or blank box should not alter the footer, and a grid without a positive total should show the message and print nothing. The handlers keep their signatures, so no caller needs to change.

@@ -3,7 +3,8 @@
  * recomputes that grid's total box from column 4. A click on a validation row selects the tab and
  * focuses the control recorded in that row's cell tags. The print-preview menu prints whichever
  * grid TPITRMod1.activeSpread refers to, with a header built from the assessee name and assessment
- * year, and adds a total footer for some grids. Preview and row insertion both act on
+ * year, and adds a total footer for some grids. For the three deduction grids that total is
+ * summed from column 4 at print time, not read from the box. Preview and row insertion both act on
  * TPITRMod1.activeSpread, and preview refuses to run while it is null.
  */
 using System;
@@ -34,65 +35,41 @@
 
 		private void sprCGDeduction54D_Change(object sender, ChangeEventArgs e)
 		{
-			// Clearing first makes the sum restart from zero on every change instead of adding to
-			// the previous total.
+			// Clearing first means a filled box always changes, even when the new total equals the
+			// previous one.
 			txtTotalDeduction54D.Text = "";
+			txtTotalDeduction54D.Text = SumDeductionAmounts(sprCGDeduction54D_Sheet1);
+		}
+
+		private void sprCGDeduction54G_Change(object sender, ChangeEventArgs e)
+		{
+			txtTotalDeduction54G.Text = "";
+			// Same sum as the 54D handler, taken over the 54G grid into its own total box.
+			txtTotalDeduction54G.Text = SumDeductionAmounts(sprCGDeduction54G_Sheet1);
+		}
+
+		private void sprCGDeduction54GA_Change(object sender, ChangeEventArgs e)
+		{
+			txtTotalDeduction54GA.Text = "";
+			// Same sum again, for the 54GA grid and its total box.
+			txtTotalDeduction54GA.Text = SumDeductionAmounts(sprCGDeduction54GA_Sheet1);
+		}
+
+		private string SumDeductionAmounts(SheetView sheet)
+		{
+			// The total is kept as text between rows, so the result is the same text that the total
+			// boxes show and that the preview footer prints.
+			string total = "";
 			// This is the index of the last non-empty row. With no filled rows it is -1, the loop
 			// body never runs and the total stays empty.
-			int num = checked(sprCGDeduction54D_Sheet1.NonEmptyRowCount - 1);
-			int num2 = 0;
-			while (true)
-			{
-				int num3 = num2;
-				int num4 = num;
-				if (num3 > num4)
-				{
-							break;
-				}
-				// Val reads the leading number of each text, so the empty box starts the sum at 0.
+			int lastRow = checked(sheet.NonEmptyRowCount - 1);
+			for (int row = 0; row <= lastRow; row++)
+			{
+				// Val reads the leading number of each text, so the empty total starts the sum at 0.
 				// Column 4 values 1000 and 250 produce "1250"; text with no leading number adds 0.
-				txtTotalDeduction54D.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54D.Text) + Conversion.Val(sprCGDeduction54D_Sheet1.Cells[num2, 4].Value));
-				checked { num2++; }
-			}
-		}
-
-		private void sprCGDeduction54G_Change(object sender, ChangeEventArgs e)
-		{
-			txtTotalDeduction54G.Text = "";
-			// Same running sum as the 54D handler, taken over column 4 of the 54G grid into its
-			// own total box.
-			int num = checked(sprCGDeduction54G_Sheet1.NonEmptyRowCount - 1);
-			int num2 = 0;
-			while (true)
-			{
-				int num3 = num2;
-				int num4 = num;
-				if (num3 > num4)
-				{
-							break;
-				}
-				txtTotalDeduction54G.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54G.Text) + Conversion.Val(sprCGDeduction54G_Sheet1.Cells[num2, 4].Value));
-				checked { num2++; }
-			}
-		}
-
-		private void sprCGDeduction54GA_Change(object sender, ChangeEventArgs e)
-		{
-			txtTotalDeduction54GA.Text = "";
-			// Same running sum again, for the 54GA grid and its total box.
-			int num = checked(sprCGDeduction54GA_Sheet1.NonEmptyRowCount - 1);
-			int num2 = 0;
-			while (true)
-			{
-				int num3 = num2;
-				int num4 = num;
-				if (num3 > num4)
-				{
-							break;
-				}
-				txtTotalDeduction54GA.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54GA.Text) + Conversion.Val(sprCGDeduction54GA_Sheet1.Cells[num2, 4].Value));
-				checked { num2++; }
-			}
+				total = Conversions.ToString(Conversion.Val(total) + Conversion.Val(sheet.Cells[row, 4].Value));
+			}
+			return total;
 		}
 
 		private void sprErrorReport_CellClick(object sender, CellClickEventArgs e)
@@ -129,6 +106,22 @@
 			TPITRMod1.InsertRows(TPITRMod1.activeSpread);
 		}
 
+		private void PrintDeductionSheet(SheetView sheet, string strHeader)
+		{
+			// The total comes from the rows being printed, so the footer matches them even when the
+			// total box has not been refreshed. Nothing on the form is changed by printing.
+			string total = SumDeductionAmounts(sheet);
+			if (Conversion.Val(total) > 0.0)
+			{
+				string strFooter = "/fz\"9\"/fb1/rTotal: " + total;
+				TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+			}
+			else
+			{
+				MessageBox.Show("There is no deduction total to print for this sheet.");
+			}
+		}
+
 		private void mnuPreview_Click(object sender, EventArgs e)
 		{
 			// The footer stays null for grids that print without a total line.
@@ -144,7 +137,8 @@
 			string text = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-5 /n /n", ActiveControl.Tag), "/n"));
 			string name = TPITRMod1.activeSpread.Name;
 			// A grid name not listed here prints nothing. Each case prints only when its grid has
-			// data, judged either by non-empty rows or by a total above zero.
+			// data, judged either by non-empty rows or by a total above zero. Only the deduction
+			// grids show a message when there is nothing to print.
 			switch (name)
 			{
 				case "sprAuditSec":
@@ -192,7 +186,8 @@
 				case "sprHouseProperty":
 					// The total-based cases print only when the total box parses to more than 0,
 					// so "0" or empty text suppresses printing. They also pass the box text as the
-					// footer.
+					// footer. The deduction grids further down follow the same rule, but take their
+					// total from the grid instead of the box.
 					if (Conversion.Val(txtHPTotal.Text) > 0.0)
 					{
 						strFooter = "/fz\"9\"/fb1/rTotal: " + txtHPTotal.Text;
@@ -261,6 +256,16 @@
 						strFooter = "/fz\"9\"/fb1/rTotal:" + txtTotTaxOnFSI.Text;
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, text, strFooter);
 					}
+					break;
+				case "sprCGDeduction54D":
+					// The three deduction grids build their own footer from column 4.
+					PrintDeductionSheet(sprCGDeduction54D_Sheet1, text);
+					break;
+				case "sprCGDeduction54G":
+					PrintDeductionSheet(sprCGDeduction54G_Sheet1, text);
+					break;
+				case "sprCGDeduction54GA":
+					PrintDeductionSheet(sprCGDeduction54GA_Sheet1, text);
 					break;
 				case "sprSchBA":
 					// From here on the cases again test non-empty rows and print without a footer.
